The design page always lays out its tab sheet at one fixed height, 1540 pixels, whatever module is opened. A module with only a few fields gets a long empty surface, and one with many fields has no way to ask for more room. Let whoever opens the page choose the height in pixels through an optional DesignHeight query-string parameter, accepting whole numbers from 300 to 6000. Links that omit the parameter must get the same 1540 pixels as today, and so must a value that is not a number or is out of range.

The height of the design surface is decided by a single local in CreateTabSheetAndControls, datagridheight, which is set to 1540 and handed to the tab builder. The comment above it says the same number is later written as the container's CSS height. Nothing in the request can influence it: Page_Load reads DesignMode from the query string and passes only that along. So a module with a handful of fields and a module with a very long form both get 1540 pixels, and the only way to change that is to change the number for everyone.

The page already takes its one layout choice from the query string, so a second optional parameter is the natural place for the height. I call it DesignHeight to sit beside DesignMode. Whoever builds the link to this page probably knows best which module is being opened and how much room it needs. Deriving the height from the number of controls would be more automatic, but the tab builder takes the height as an input to the same call that produces the fragments, so I would need the answer before I had anything to measure.

I keep the reading of the request in Page_Load and let CreateTabSheetAndControls receive the height as a second argument, just as it receives the mode. The argument takes over the name datagridheight, so the call to the tab builder stays exactly as it is, and the container's style still draws on the same value. That agreement matters more than the number itself: if the builder laid out controls for one height and the container were given another, the surface would be cut off or leave a gap. The comment calling the height fixed stops being true, so it has to be reworded, and the summary at the top of the file should mention the new parameter.

For unusable input I follow what DesignMode already does, where anything unrecognised quietly becomes the main layout. A missing parameter arrives as null, int.TryParse returns false for null, and the default of 1540 applies. The same happens for text such as "tall" or "2400px", for an empty value, for a number too large for an int, and for a parameter given twice, since the query string joins the two values with a comma. I see no reason to show an alert for a layout preference.

A number can parse and still make no sense as a height, so I bound it at 300 and 6000, both inclusive. Zero or a negative value would leave nothing usable to design on, and an enormous one would produce an unwieldy page. I considered pulling such values to the nearest limit, but then a mistyped 24000 would silently open a 6000 pixel surface. Falling back to 1540 gives one rule for every bad value, and it is easier to explain. The limits and the default become named constants, so a maintainer can adjust them in one spot.

Two requests show the difference. With DesignMode=Detail&DesignHeight=2400, the present lines ignore the second parameter and pass 1540 to the tab builder; the new lines pass 2400. With DesignMode=Detail alone, both pass 1540, which is what keeps existing links unaffected. With DesignHeight=50 the value parses but lies below 300, so the result is again 1540.

The method is private and its call from Page_Load changes along with it, so the longer signature should disturb no other file. Pages that open the designer have to add the parameter themselves before anyone benefits, and whether any of them already sends something called DesignHeight for another purpose still has to be checked, though it seems unlikely.

A test should pin down the conversion first: null, "", "abc", "299" and "6001" all give 1540, while "300", "2400" and "6000" come back as given. Beyond that, one request with a valid height should confirm that the tab sheet container's CSS height equals the number asked for, and one without the parameter should confirm 1540px.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab sheet and its controls for a module's design page and places the generated HTML
  * into the page's controls. Page_Load stores the session GUID and function code, then passes the
- * DesignMode query-string value to CreateTabSheetAndControls. That method configures a
+ * DesignMode query-string value to CreateTabSheetAndControls, together with the height in pixels
+ * that the optional DesignHeight query-string value asks for. That method configures a
  * DataVindicatorTab in design, browse mode and asks it for four HTML fragments. If creation
  * throws, a script alerts the message, closes the window and nothing is assigned. Otherwise the
  * fragments fill the tab container, the left button div and two hidden fields.
@@ -20,6 +21,13 @@
 {
     public int iFunCode;
     public string strGUID = "";
+
+    // Height of the design surface in pixels when the request does not ask for a usable one.
+    private const int DefaultDesignHeight = 1540;
+    // Smallest and largest height, both inclusive, that a request may ask for.
+    private const int MinDesignHeight = 300;
+    private const int MaxDesignHeight = 6000;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -28,10 +36,28 @@
 
         // A missing DesignMode parameter gives null, which falls through to the Main layout below.
         string strdesignmodel = Request.QueryString["DesignMode"];
-        CreateTabSheetAndControls(strdesignmodel);
+        // DesignHeight is optional as well; without it the default height is used.
+        int designheight = GetDesignHeight(Request.QueryString["DesignHeight"]);
+        CreateTabSheetAndControls(strdesignmodel, designheight);
     }
 
-    private void CreateTabSheetAndControls(string DesignMode)
+    // Converts the DesignHeight parameter to a height in pixels. A missing value, a value that is
+    // not a whole number and a value outside the allowed range all give the default height.
+    private int GetDesignHeight(string strHeight)
+    {
+        int height;
+        if (!int.TryParse(strHeight, out height))
+        {
+            return DefaultDesignHeight;
+        }
+        if (height < MinDesignHeight || height > MaxDesignHeight)
+        {
+            return DefaultDesignHeight;
+        }
+        return height;
+    }
+
+    private void CreateTabSheetAndControls(string DesignMode, int datagridheight)
     {
         DataVindicatorTab VindicatorTab = new DataVindicatorTab();
 
@@ -56,9 +82,8 @@
         string strTabMenu = string.Empty;
         string strTabBtn = string.Empty;
         string strTabContent = string.Empty;
-        // The same fixed height is passed to the tab builder and later written as the container's
-        // CSS height, so the two always agree.
-        int datagridheight = 1540;
+        // The same datagridheight is passed to the tab builder and later written as the container's
+        // CSS height, so the two always agree, whatever height was requested.
         try
         {
             tabctl = VindicatorTab.CreateTabSheetAndControls(datagridheight, out strTabMenu, out strTabBtn, out strTabContent);
